The enemy tests only ever follow one boss kill: the timed boss on Map 1 that moves play to Map 2. Nothing checks that a boss brought back later also moves the map on when it dies. That covers both the boss called back with the fight button after a timeout and the boss fought after leaving it and killing more enemies. Nothing checks that the cycle keeps going past Map 2 either. Progression is the core of the enemy cycle, so each boss kill should be shown to advance exactly one map, save it and restart the count.

The helper `Kill` taps the current enemy until `CanAttacked()` turns false, at most 99 times, then waits 0.8 s for the next enemy. Most tests build on it. The only test that follows a boss to its death is `TenKillsBringTheTimedBossWhoseKillMovesToMapTwo`. It checks that `Gameplay.instance.Map` becomes 2, that the saved "Map" reads "2", that the counter text reads "1/10" and that the trophy holds `KILL_MONTER=11`.

Two other tests bring a boss back and stop as soon as it is on screen. `BossLeavesAtTimeOutWithNoHeroAndTheFightButtonBringsItBack` clicks `mFightBossBtn`, waits 0.3 s and checks only `Enemy.IsBoss` and the timer text "29.73". `BossComesOnlyAsTheEleventh` clicks the fight button after twelve extra kills and checks only `Enemy.IsBoss`. Both paths reach the boss another way than the tenth kill, so they are where a bug in moving to the next map would most likely hide. A boss that dies without advancing, or a map that advances twice, would pass both tests today. Progression beyond Map 2 is never exercised either, so a map step that only works from Map 1 would also go unnoticed.

I want one purpose across the file: every boss kill moves play on by exactly one map. For the two existing tests, that means killing the boss that came back and asserting the map, the counter and the save.

In the timeout test, the boss that left was never killed. The kill count after the fight-button boss dies should therefore be ten enemies plus one boss, `KILL_MONTER=11`, the same figure the first test pins. That also checks that a timed-out boss is not counted as a kill.

In `BossComesOnlyAsTheEleventh` I add a 0.3 s wait after the click before calling `Kill`. The other tests wait that long after a new enemy is made before tapping, so I copy that habit rather than rely on the boss being attackable in the same frame. Map 1's boss has 23 HP, which the first test already kills inside `Kill`'s 99 taps, so these two extra kills need no stronger character.

For progression past Map 2, I add a small helper next to `Kill` that clears a map: ten kills, an assertion that the boss is up, then one more kill. A new test then loops over Maps 1 to 3. Before each pass it checks that `Gameplay.instance.Map` equals the loop value. After each pass it checks that the map is one higher, the saved "Map" string matches, the counter reads "1/10", the new enemy is no boss and the trophy contains `KILL_MONTER=` followed by eleven times the maps cleared. For the first pass that gives "2", "1/10" and `KILL_MONTER=11`, which matches the first test. For the third pass it gives Map 4, "4" and `KILL_MONTER=33`.

Map 3's boss is probably well beyond Map 1's 23 HP. The new test therefore starts with the same "MCLevel=60" and "GameVersion=1.0.0" entries the daily mission test uses for a strong character, so each kill should land within 99 taps. Taps take no game time, so the boss's 30-second timer cannot run out during a kill. Only the 0.8 s waits between kills pass, and only 0.27 s of the last one falls after the boss appears.

I considered rewriting the first test to use the new helper. I leave it alone because it checks `mBossDieEfx` between the last tap and the wait, and the helper would hide that moment. I also keep every existing test name and assertion unchanged. Nothing is loosened, and the new checks only follow on from where each test used to stop.

One edge to note: `Assert.Contains` on "KILL_MONTER=11" would also accept 110. That cannot happen in these runs, because the counts are known exactly and stay small.

@@ -21,6 +21,15 @@
 			for (int i = 0; i < 99 && Enemy.CanAttacked(); i++) TestGame.Run("call MainCharacter.Attack");
 			TestGame.Run("wait 0.8");
 		}
+	}
+
+	/// <summary>
+	/// Clears the current map: ten kills bring the boss, which is then killed too.
+	/// </summary>
+	static void ClearMap() {
+		Kill(10);
+		Assert.True(Enemy.IsBoss);
+		Kill();
 	}
 
 	[Fact]
@@ -55,6 +64,23 @@
 	}
 
 	[Fact]
+	public void EachBossKillMovesOneMapOnAndRestartsTheCount() {
+		// A strong character makes sure every enemy and boss falls within the taps of Kill.
+		TestGame.Start("MCLevel=60", "GameVersion=1.0.0");
+		for (int map = 1; map <= 3; map++) {
+			Assert.Equal(map, Gameplay.instance.Map);
+			ClearMap();
+			// The boss kill moves on exactly one map, saves it and starts the count again.
+			Assert.Equal(map + 1, Gameplay.instance.Map);
+			Assert.Equal((map + 1).ToString(), TestGame.Saved("Map"));
+			Assert.Equal("1/10", TestGame.Text("mEnemyCounterText"));
+			Assert.False(Enemy.IsBoss);
+			// Each map adds eleven kills: ten enemies and the boss.
+			Assert.Contains("KILL_MONTER=" + (11 * map), TestGame.Saved("Trophy"));
+		}
+	}
+
+	[Fact]
 	public void BossLeavesAtTimeOutWithNoHeroAndTheFightButtonBringsItBack() {
 		TestGame.Start();
 		Kill(10);
@@ -67,6 +93,13 @@
 		Assert.True(Enemy.IsBoss);
 		// 0.27 s of the 0.3 s wait ran on the new boss timer.
 		Assert.Equal("29.73", TestGame.Text("mBossTimerTxt"));
+		// Killing the boss brought back moves on to Map 2 just as the timed boss would.
+		Kill();
+		Assert.False(Enemy.IsBoss);
+		Assert.Equal(2, Gameplay.instance.Map);
+		Assert.Equal("1/10", TestGame.Text("mEnemyCounterText"));
+		// The boss that left is no kill: ten enemies and the one boss killed.
+		Assert.Contains("KILL_MONTER=11", TestGame.Saved("Trophy"));
 	}
 
 	[Fact]
@@ -120,6 +153,12 @@
 		for (int i = 0; i < 12; i++, Kill()) Assert.False(Enemy.IsBoss);
 		TestGame.Run("click mFightBossBtn");
 		Assert.True(Enemy.IsBoss);
+		// The boss fought after the extra kills still moves on one map, to Map 2.
+		TestGame.Run("wait 0.3");
+		Kill();
+		Assert.Equal(2, Gameplay.instance.Map);
+		Assert.Equal("2", TestGame.Saved("Map"));
+		Assert.Equal("1/10", TestGame.Text("mEnemyCounterText"));
 	}
 
 	[Fact]
